Extracting into a folder that already holds files fails: both `UnPack(savePath)` and `UnPack(keyName, savePath)` throw as soon as a target file exists. Refreshing an earlier extraction therefore means deleting the old files by hand first.

Callers should be able to ask for existing files to be replaced. An existing directory at a target path must still be refused. The current refuse-by-default behaviour must stay unchanged for callers who don't ask.

The folder-level `UnPack(savePath)` resolves each key under the base path. It rejects keys that escape the base, creates missing parent directories and calls `UnPack(m.Key, fullPath)`. That per-file method builds a `FileInfo`. It throws "已经存在相同名称的文件或文件夹" when `fi.Exists` is true, or when the attributes are valid and carry the Directory flag. Otherwise it calls `fi.Create()` and streams the decompressed entry into it. Existing files can never be refreshed. Take a pack holding "a.txt" and an output folder that already has a.txt from a previous run. `UnPack(outDir)` throws on that entry, and there is no way to say "replace it".

I want an explicit opt-in. That means a `bool overwrite` parameter on both path-based `UnPack` methods. The existing two-argument and one-argument forms forward with `false`, so today's calls, such as `p.UnPack(outDir)`, behave exactly as now. Another option is to delete the file before `fi.Create()`. That isn't needed, because `FileInfo.Create` already opens with `FileMode.Create`, which truncates an existing file. The only thing in the way is the guard. I split the guard into an `isDir` flag and a file check. The new condition is `isDir || fi.Exists && !overwrite`. With `overwrite` false this reduces to the old `fi.Exists || isDir`, the same precedence the current expression has.

Directories stay refused even with `overwrite` true. Replacing a folder with a file would destroy far more than one entry, and `fi.Create()` on a directory path would fail anyway. Overwriting also brings a new hazard. The stream overload checks the key only after the file has been created, so a wrong key would truncate a good existing file and then throw. When `overwrite` is set, I check `dict.ContainsKey(keyName)` before touching the file and throw the same "指定键不存在！" message. I leave the non-overwrite path alone, since it only ever creates new files. A read-only existing file will make `fi.Create()` throw an access exception. I think that is the right outcome, because silently clearing attributes is beyond what was asked.

The folder-level method passes its flag through to each per-file call. Its traversal check, the directory creation and the order of entries stay as they are. As before, if one entry fails midway, the entries already written remain on disk. I update the "Refuses to overwrite" comment, which would otherwise be false, and document the flag on both methods.

Tests should pin down four things. First, with a.txt already present holding "old", `UnPack(outDir)` still throws and leaves "old". Second, `UnPack(outDir, true)` replaces it with the packed content, and it also truncates when the new content is shorter than the old. Third, a directory named like a key is still rejected with `overwrite` true. Fourth, `UnPack("missing", path, true)` throws without altering an existing file at `path`.

@@ -160,11 +160,15 @@
             fs = null;
         }
 
+        public void UnPack(string savePath) {
+            UnPack(savePath, false);
+        }
         /// <summary>
         /// Every key is resolved under savePath and must stay strictly inside it; a key such as
-        /// "..\x" resolves outside and throws before anything is written for it.
-        /// </summary>
-        public void UnPack(string savePath) {
+        /// "..\x" resolves outside and throws before anything is written for it. With overwrite
+        /// true, existing files at the target paths are replaced; existing directories still throw.
+        /// </summary>
+        public void UnPack(string savePath, bool overwrite) {
             if (!savePath.EndsWith(@"\")) savePath += @"\";
             string baseFull = Path.GetFullPath(savePath);
             foreach (KeyValuePair<string, FileLocation> m in dict) {
@@ -172,13 +176,22 @@
                 if (!fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) || fullPath.Length == baseFull.Length)
                     throw new Exception(string.Format("“{0}”不是有效的文件键值。", m.Key));
                 if (!Directory.Exists(Path.GetDirectoryName(fullPath))) Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                UnPack(m.Key, fullPath);
+                UnPack(m.Key, fullPath, overwrite);
             }
         }
         public void UnPack(string keyName, string savePath) {
+            UnPack(keyName, savePath, false);
+        }
+        /// <summary>
+        /// An existing directory at the target path is always refused. An existing file is refused
+        /// unless overwrite is true, in which case it is truncated and replaced by the entry.
+        /// </summary>
+        public void UnPack(string keyName, string savePath, bool overwrite) {
+            // Check the key first when overwriting so a wrong key cannot truncate an existing file.
+            if (overwrite && !dict.ContainsKey(keyName)) throw new Exception("指定键不存在！");
             FileInfo fi = new FileInfo(savePath);
-            // Refuses to overwrite an existing file or directory at the target path.
-            if (fi.Exists || fi.Attributes != (FileAttributes)(-1) && (fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+            bool isDir = fi.Attributes != (FileAttributes)(-1) && (fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+            if (isDir || fi.Exists && !overwrite)
                 throw new Exception(string.Format("“{0}”已经存在相同名称的文件或文件夹！", savePath));
             FileStream fs = fi.Create();
 
